When a memo save goes wrong in either of the two memo dialogs, the only evidence is a message box that vanishes once it is dismissed. A save with a null memo leaves no sign at all, and a request sent without a bill id looks like any other. Support cannot tell afterwards which bill was involved, what the server answered, or how long it took. Please have both dialogs leave a diagnostic trail of skipped, sent, saved, failed and abandoned saves, without recording the memo text typed. What users see and what is sent must stay the same.

Both Save methods post a small JSON body and then branch on whether res.Status equals "success". Each branch talks only to the person at the screen, through a message box or a toast. Once that is dismissed, nothing remains of the id, the status or res.Message. The need comes from that: the methods hold every fact a later investigation wants, and they let go of all of it when they return.

The quietest case is in UpdateMemoViewModel. When Memo is null the else branch simply returns, so a click on save does nothing and explains nothing. I know that the bill inquiry page fills Memo from the MEMO value of the first selected row, so a null there probably comes from a row with no memo where the user types nothing. I keep the silence towards the user, because changing it is a different decision, but the skipped save deserves a warning in the trail.

The second weak spot is the id. The file's opening comment says the caller must set BillId or Id before Save runs, because both are sent as given. If a caller forgets, the request goes out anyway and the outcome depends on the server. I do not want to block that request here, since that alters behaviour, but I can make it stand out by writing the sending line as a warning instead of information when the id is missing.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it needs only one more using directive. The program may have a logger of its own elsewhere, but nothing in this code calls one, and I would be guessing at its name and signature. Trace listeners are set up by configuration, so whether the lines reach a file in production still has to be checked; by default they go to an attached debugger.

The two dialogs write the same kinds of line, so I put the wording in one small static class, MemoSaveTrace, next to them. Writing the format strings inline in both Save methods is the alternative, but then the two would drift apart and a search for "memo save failed" would stop finding both. Each call passes the view model itself, and the line starts with its type name. That separates the dialogs, and so also the two server paths they post to, without repeating name literals.

The memo is free text and may hold anything a clerk chooses to write, so I leave it out and record only its length. The length is enough to recognise an empty or unusually long memo. For UpdateMemoViewModel I measure newBill.memo, the trimmed value that is actually sent, and not the Memo property. The server's message does go into the failure line, because it is the main clue; if the server ever echoes the memo back there, it would appear, and that is worth knowing.

Order matters around the post. The sending line is written immediately before DataRequest.Post, so if the call throws, the trail ends with a sending line and no saved or failed line after it. That makes an exception recognisable without wrapping the call in a catch block, which would put exception flow at risk for little gain. I state this in the comment on Sending so that a reader of the trace knows how to interpret the gap.

Sending also returns a running Stopwatch, and the saved and failed lines report its milliseconds. The outcome must be traced before the message box or toast appears. MessageBox.Show blocks until the user responds, so tracing after it would count the user's reading time as server time, and the line would also be lost if the program were ended while the box is open. Both branches of both methods therefore trace first and speak to the user second.

Take BillId "1042" and Memo "  late fee " with a server that accepts it. Today the body carries "late fee", the success box appears, DialogResult becomes true, and no record is left. With the new lines all of that still happens, and the trace also holds "UpdateMemoViewModel: sending memo, id=1042, length=8" followed by "UpdateMemoViewModel: memo saved, id=1042" with the elapsed time. If BillId is null instead, the sending line reads id=(none) and is a warning.

Now take the other dialog with a null Id and a memo of three spaces. Today IsNullOrWhiteSpace is true, the required-field message is shown and the method returns without posting. The new lines keep exactly that and first write "UpdateBillMemoViewModel: memo save skipped, id=(none), reason=memo is blank" as a warning. No sending line follows, which is how a rejected memo differs from one that the server refuses.

Leaving without saving gets an information line as well, from Cancel and from CloseWindown, because a failed save followed by a cancel tells a different story from a failed save followed by a successful retry. Closing by the title bar does not run these commands, so it leaves no such line; covering it would mean hooking window events, which is too much for this purpose. Two comments need attention too: the one about a null memo returning with no message now mentions the trace, and the opening comment describes the trail.

A test can attach a listener to Trace.Listeners and call Save with a null or blank memo, though the blank case raises a message box that needs handling. It should pin down one warning and no sending line. Cancel needs a window opened with ShowDialog, since setting DialogResult otherwise throws. The server outcomes need a reachable or substituted endpoint, so there I would check by hand that the failure line carries the id, status and message, and that the memo text I typed shows up in neither the sending nor the saved line.

@@ -2,10 +2,12 @@
  * Holds a plain bill-line record and two small dialog view models that save a memo. Each dialog
  * receives its window as the command parameter, posts a JSON body with an id and a memo, and on
  * success sets DialogResult to true, which closes a window opened with ShowDialog. The caller must
- * set BillId or Id before Save runs, because both are sent as given.
+ * set BillId or Id before Save runs, because both are sent as given. MemoSaveTrace writes each step
+ * of a save to the trace, so that a failed save can be looked into after its message is dismissed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -36,6 +38,61 @@
         public string MEMO { get; set; }
     }
 
+    /// <summary>
+    /// Writes the steps of a memo save to the trace, each with the dialog's type name and the id.
+    /// The memo text is left out on purpose; only its length is written.
+    /// </summary>
+    static class MemoSaveTrace
+    {
+        private const string NoValue = "(none)";
+
+        public static void Skipped(object dialog, object id, string reason)
+        {
+            Trace.TraceWarning("{0}: memo save skipped, id={1}, reason={2}",
+                dialog.GetType().Name, Describe(id), reason);
+        }
+        /// <summary>
+        /// Call right before the post. A sending line with no saved or failed line after it means
+        /// that the post did not return normally.
+        /// </summary>
+        public static Stopwatch Sending(object dialog, object id, string memo)
+        {
+            string idText = Describe(id);
+            string line = string.Format("{0}: sending memo, id={1}, length={2}",
+                dialog.GetType().Name, idText, memo.Length);
+            // The request goes out even without an id, so that case is raised to a warning.
+            if (idText == NoValue)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+            return Stopwatch.StartNew();
+        }
+        public static void Saved(object dialog, object id, Stopwatch watch)
+        {
+            Trace.TraceInformation("{0}: memo saved, id={1}, elapsed={2} ms",
+                dialog.GetType().Name, Describe(id), watch.ElapsedMilliseconds);
+        }
+        public static void Failed(object dialog, object id, object status, object message, Stopwatch watch)
+        {
+            Trace.TraceError("{0}: memo save failed, id={1}, status={2}, message={3}, elapsed={4} ms",
+                dialog.GetType().Name, Describe(id), Describe(status), Describe(message), watch.ElapsedMilliseconds);
+        }
+        public static void Closed(object dialog, object id)
+        {
+            Trace.TraceInformation("{0}: dialog closed without saving, id={1}",
+                dialog.GetType().Name, Describe(id));
+        }
+        private static string Describe(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? NoValue : text;
+        }
+    }
+
     class UpdateMemoViewModel : NotificationObject
     {
         private string _memo;
@@ -51,15 +108,19 @@
         }
         public void Save(Window win)
         {
-            // A null memo returns with no message, but an empty or all-space memo is still sent.
+            // A null memo returns with no message, only a trace line, but an empty or all-space memo
+            // is still sent.
             if(this.Memo != null)
             {
                 // Trim removes outer spaces, so "  late fee " is sent as "late fee".
                 var newBill = new { id = BillId, memo = Memo.Trim() };
                 string json1 = JsonConvert.SerializeObject(newBill);
+                var watch = MemoSaveTrace.Sending(this, newBill.id, newBill.memo);
                 var res = DataRequest.Post<object>("/fm/clientBill/update", json1, 300000, true);
+                // The outcome is traced before the message box, which blocks until it is dismissed.
                 if (res.Status == "success")
                 {
+                    MemoSaveTrace.Saved(this, newBill.id, watch);
                     MessageBox.Show(Language.Get("Lang.SaveSuccess"));
                     // On failure DialogResult is left unset, so the dialog stays open for another
                     // try.
@@ -67,15 +128,18 @@
                 }
                 else
                 {
+                    MemoSaveTrace.Failed(this, newBill.id, res.Status, res.Message, watch);
                     MessageBox.Show(Language.Get("Lang.UpdateFailed") + " " + res.Message);
                 }
             }else
             {
+                MemoSaveTrace.Skipped(this, BillId, "memo is null");
                 return;
             }
         }
         public void Cancel(Window win)
         {
+            MemoSaveTrace.Closed(this, BillId);
             win.DialogResult = false;
         }
     }
@@ -114,18 +178,22 @@
             // without trimming.
             if (string.IsNullOrWhiteSpace(args.memo))
             {
+                MemoSaveTrace.Skipped(this, args.id, "memo is blank");
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.UpdateMemo"));
                 return;
             }
             var json1 = JsonConvert.SerializeObject(args);
+            var watch = MemoSaveTrace.Sending(this, args.id, args.memo);
             var res = DataRequest.Post<string>("/fm/clientBill/updateBillItem", json1, 300000, true);
             if (res.Status == "success")
             {
+                MemoSaveTrace.Saved(this, args.id, watch);
                 Toast.Show(Language.Get("Lang.SaveSuccess"));
                 win.DialogResult = true;
             }
             else
             {
+                MemoSaveTrace.Failed(this, args.id, res.Status, res.Message, watch);
                 MessageBox.Show(Language.Get("Lang.SaveFailed") + ":" + res.Message);
             }
             return;
@@ -135,6 +203,7 @@
         /// </summary>
         public void CloseWindown(Window win)
         {
+            MemoSaveTrace.Closed(this, Id);
             win.Close();
         }
 
